Reading a status reply always treats the second fan channel as a second pump: the result comes back with one fan and two pumps, and the fan record's mode, target and power readings are dropped. That is wrong for a cooler that has a real fan on that channel. Whoever builds the packet should be able to say that the channel drives a fan, and then get both fan records complete, a single pump, and no use of the second temperature. Copies of the packet must keep that choice. Existing callers, who say nothing, must get exactly what they get today.

The packet parses a reply that carries two fan records and one pump record, then unconditionally reshapes the second fan record into a second pump entry. The comment at the top states the outcome plainly: a single fan is left in the result. Nothing in the constructor lets the code building the packet say otherwise, because it takes only a command code and the bytes. So the interpretation of that channel is a fixed assumption, although it really depends on what is plugged into the cooler.

The loss is more than a wrong label. By the comment inside the reshaping block, only the speed of the second fan record survives, the mode becomes NotSet and the power fields stay unset. If the channel really drives a fan, the mode, target and duty that the device reports for it are parsed and then thrown away. The consumer also sees a pump that does not exist, with a temperature taken from byte 49 attached to it.

Take a reply whose second fan record reports a speed of 1200 and a target speed of 1300, with 31 degrees at byte 49. Today the result holds one fan, pump 0, and a pump 1 with speed 1200, mode NotSet and 31 degrees; the 1300 is gone. With the new argument set to false, the same bytes give two fans, the second one still holding 1200 and 1300, and pump 0 alone. With the argument true or omitted, the result is the first one again, value for value.

I want the choice on the constructor rather than as an argument to ToSettings. What the second channel drives is a fact about the hardware that produced these bytes, and it holds for the packet's whole life. It also has to survive Clone, which builds a new packet from the code and a copied array; a choice given only at parse time would have to be remembered separately by whoever holds the clone. A read-only field set once is the simplest way to express that, and a bool is enough since there are just two readings of the record.

Guessing from the data is tempting, for example treating a zero second temperature as a sign that there is no second pump. I reject that. GetPositiveOrZeroTemperature, going by its name, probably turns negative readings into zero, so a zero could mean a missing sensor, a failed one or a genuinely cold one. The number of pumps in the result could then change from one poll to the next. An explicit statement from the caller has no such ambiguity.

The existing two-argument constructor stays and passes true on. The data processor for this cooler builds the packet with a command code and the status bytes and then calls ToSettings, so it compiles unchanged and keeps its one fan and two pumps. Deciding which devices should pass false belongs to the code that knows the model, and I leave that alone here. I prefer a separate constructor to an optional parameter because the two-argument signature then remains exactly as it is.

In ToSettings the condition has to cover the jump to byte 49 as well as the block after it. That temperature has no purpose when there is no second pump, so the fan reading ends once the hash has been read and never moves the cursor there. The fail-safe state and hash are read before the condition, so they come out the same for both choices. The comment at the top needs mending too, since it promises a single fan in every case.

A test should parse one byte array both ways. The default must still give one fan and two pumps, with the second pump carrying the second record's speed and the byte 49 temperature. The fan choice must give two fans with every field of the second record intact, and only pump 0. Both should agree on the fail-safe state and hash. Finally, a clone of a packet built with false must also return two fans, because forgetting the argument in Clone would compile without complaint and silently bring back the old interpretation.

@@ -2,8 +2,9 @@
  * Parses a status reply into incoming state settings, reading fields in a fixed order with a
  * moving cursor, so each GetValue call depends on the reads before it. Any status other than
  * Success or TempFail throws before fan or pump data is read. The reply carries two fan records
- * and one pump record. The second fan record is then reshaped into a second pump entry, which gets
- * a temperature read from byte 49, leaving a single fan in the result.
+ * and one pump record. By default the second fan record is then reshaped into a second pump entry,
+ * which gets a temperature read from byte 49, leaving a single fan in the result. A packet built for
+ * a cooler with a real fan on that channel keeps both fan records and reports pump 0 only.
  */
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Module.PlatinumDevices.Common;
@@ -17,9 +18,21 @@
 {
     internal class CujoIncomingStatePacket : IncomingStatePacketBase
     {
+        // Tells what the second fan channel of the cooler drives: a second pump when true, a fan
+        // when false. The reply has the same bytes in the same order either way.
+        private readonly bool secondFanRecordIsPump;
+
         public CujoIncomingStatePacket(CommandCode code, byte[] data)
+            : this(code, data, true)
+        {
+        }
+
+        // Pass false for secondFanRecordIsPump to get the second fan record back as a fan, with its
+        // mode, target and power readings, instead of as a second pump.
+        public CujoIncomingStatePacket(CommandCode code, byte[] data, bool secondFanRecordIsPump)
             : base(code, data)
         {
+            this.secondFanRecordIsPump = secondFanRecordIsPump;
         }
 
         public IncomingStateSettings ToSettings()
@@ -77,9 +90,12 @@
             incomingSettings.FailSafeState = GetValue<byte>() != 0 ? PlatinumDeviceFailSafeState.On : PlatinumDeviceFailSafeState.Off;
             incomingSettings.HashCode = GetValue<uint>();
 
-            // Jumps past any bytes after the hash to the second temperature at byte 49.
-            CursorTo(49);
+            // With a fan on the second channel both fan records stay as they were read, and the
+            // second temperature is not read because there is no second pump to attach it to.
+            if (secondFanRecordIsPump)
             {
+                // Jumps past any bytes after the hash to the second temperature at byte 49.
+                CursorTo(49);
                 float temperatureCelsius1 = GetPositiveOrZeroTemperature();
                 // Only the speed of the second fan record is carried over; the mode is NotSet and
                 // the power fields are left unset.
@@ -99,8 +115,9 @@
 
         public override IncomingStatePacketBase Clone()
         {
-            // Copies the byte array, so the clone's data is separate from this packet's buffer.
-            return new CujoIncomingStatePacket(code, data.Clone() as byte[]);
+            // Copies the byte array, so the clone's data is separate from this packet's buffer. The
+            // meaning of the second fan record goes along, so the clone gives the same settings.
+            return new CujoIncomingStatePacket(code, data.Clone() as byte[], secondFanRecordIsPump);
         }
     }
 }
